The public talk history report always lists every talk a person has ever given from this congregation, so a speaker with many years of talks gets a long table even when only a recent stretch matters. Let an export optionally be limited to a period with a first day, a last day or both, each day included. A talk belongs to the period if the date printed for it does. The report title must show the period, so that a shortened history is not mistaken for a full one. Exports without a period must come out as they do today.

ExportHistory takes the persons, the template, the output path and the format, and nothing about time. The query behind the table filters AssignmentsList by person, by type and by PublicSpeakerCongregationID, then orders by Date descending. No condition touches the date, so whatever the list holds for a person ends up in the document. For a longstanding speaker that is every talk on record, and the caller has no means of asking for less.

The obvious small step is one more condition in that Where clause, comparing n.Date with the two bounds. I don't want that, because n.Date is not the date the reader sees. The loop passes it through SaturdayDateToCongregationWeekendMeetingDateTime first, and what gets printed is the result. The helper's name says the stored value is the Saturday of the week, so for a congregation that meets on Sunday the two most likely differ by a day.

That one day matters exactly where people draw their limits. Take a talk stored under Saturday 31 December 2022 for a Sunday meeting. The table presumably prints it as 1 January 2023. With a period starting on 1 January 2023, a comparison on the stored date drops a talk whose printed date is inside the period, and a period ending on 31 December 2022 would show a row dated the day after its own last day. Comparing the printed date gives the sensible answer in both cases, so the filter has to come after the conversion.

This ordering decides the shape of the change. Today the loop resolves the outline name, the date and the congregation name and writes the row in the same pass, with rowIndex choosing between the template's existing row and a new one. I could put a continue in the middle of that, but the loop already mixes data lookup with table writing. I prefer a method, GetHistoryEntries, that returns the finished rows for one person, and a loop that only writes them. Since skipped talks never reach the loop, rowIndex stays in step without special care, and the first talk inside the period lands in row 1.

The entries are tuples of three strings, named like the locals the loop uses now. Deconstructing them in the foreach lets the writing code below carry on with date, outlineName and outgoingCongregation as before. A dedicated class for three strings used in one place would be more than this needs, and the method already returns a tuple itself.

The bounds are two optional DateTime? parameters at the end of the signature, both null by default. A call written for the present signature still compiles and means the full history. Either bound can be given alone, which covers "since" and "until" without a further mode. I compare the Date part on both sides, so a picker that supplies a time of day doesn't cut off a meeting on the last day: a last day passed as 3 March 2024 08:00 still includes a meeting at 10:00 that day.

A shortened list that looks like a complete one would be worse than a long one, so the document has to say what it covers. The template has a {ReportTitle} placeholder filled from PublicTalkHistoryByPerson, and the period goes there, in brackets after the title. A new placeholder would only work in templates that have been changed to include it, and any older one would silently leave the period out. The dates use mw.Settings.DateFormat, as the table does.

With a date format of yyyy-MM-dd, a period for the whole of 2023 appends " (2023-01-01 - 2023-12-31)" to the title. An open end is shown as three dots, so a history since 2023 reads " (2023-01-01 - ...)" and one up to the end of 2023 reads " (... - 2023-12-31)". I choose dots over words such as "from" and "until" because the labels come from the congregation language, and I would have to assume suitable translated strings exist. With neither bound the title is returned untouched. It is the same for all persons, so I compute it once before the loop.

As a worked example, suppose a person has three matching talks whose printed dates are 2021-05-09, 2022-10-16 and 2023-03-05. Today the table gets three rows, starting with 2023-03-05, and there is no way around that. With a period of 2022-01-01 to 2022-12-31 the entries hold just the October talk, written into row 1, and no row is added. With only a first day of 2022-01-01 there are two rows, 2023-03-05 and then 2022-10-16. With no bounds it is the same three rows in the same order as now.

A person may have no talk in the period at all. The loop then runs zero times and row 1 stays as the template has it, which is what already happens for somebody with no matching assignments. I keep that person in the output and in the returned IDs; skipping them would change what the ID list means, and an empty history for a period is a valid answer. A first day later than the last day matches nothing and gives empty histories too, with the odd period readable in the title. I see no reason to swap the bounds quietly.

While moving the lookup I notice that the type condition compares with AssignmentTypes.AwayPublicTalk twice, so the other branch, the one using OutgoingTalkCongregationID and OtherCongregationName, is never reached today. A different type was probably intended in one half of the condition. Correcting it would add talks to every report, which is a separate decision, so I carry both the condition and the branch over as they are. The period test sits after the two branches and applies to whichever one supplies the date.

Sorting stays on the stored date. Changing it to the printed date could reorder two talks of the same week in exports that use no period, and those have to remain as they are. The outline lookup moves behind the period test, so it isn't done for talks that get dropped; the choice between the outline's DisplayName and the assignment's OutlineName is the same as before.

When persons are saved separately, the path is built per person in the attachments folder, as the method's summary says. I leave that name alone. The caller gets the IDs back and may well work out the file paths from them, so a period in the name could break whatever picks the files up. The consequence is that a limited export takes the place of a full one for the same person and format, which seems acceptable for attachments that are generated on demand.

Tests should first pin the default: no bounds, same rows, same title. Then come the boundaries: a talk printed on the first day and one on the last day are both kept, and one printed a day outside either end is left out. The Saturday 31 December 2022 case with a Sunday meeting is the most valuable, since it fails if anyone later moves the comparison to the stored date. Beyond that, I would check the three title forms, a bound carrying a time of day, and a person without talks in the period, who should still appear in the returned IDs. A combined export of two persons with a period should show the same title for both.

@@ -5,6 +5,8 @@
  * from the view model, advances its progress percent once per person and records each person's ID.
  * Any exception is reported through the view model, and the method returns false with the IDs
  * gathered up to that point.
+ * An optional period limits every history to the talks whose printed date falls inside it; the
+ * report title then shows that period.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -34,8 +36,10 @@
     /// <summary>
     /// saveDirectory is used as the full output file path for the combined document; when
     /// saveSeperately is true it is overwritten per person with a path in the attachments folder.
-    /// </summary>
-    public (bool success, List<int> GeneratedPersonIDs) ExportHistory(List<Person> allPersons, bool saveSeperately, NameFormat selectedTemplate ,string pathTemplate, string saveDirectory, ExportFormat format)
+    /// fromDate and toDate are the first and last day of the period to list, both included; a
+    /// null leaves that end open, and two nulls give the full history.
+    /// </summary>
+    public (bool success, List<int> GeneratedPersonIDs) ExportHistory(List<Person> allPersons, bool saveSeperately, NameFormat selectedTemplate ,string pathTemplate, string saveDirectory, ExportFormat format, DateTime? fromDate = null, DateTime? toDate = null)
     {
         try
         {
@@ -47,6 +51,8 @@
             // gives an infinite double here rather than an exception, and the loop body never
             // runs.
             var waitingPercentageInterval = 100.0 / allPersons.Count();
+            // The period is the same for everyone, so the title is built only once.
+            var reportTitle = GetReportTitle(fromDate, toDate);
             foreach (var person in allPersons)
             {
                 GeneratedPersonIDs.Add(person.ID);
@@ -67,7 +73,7 @@
                     sourcePages++;
                 }
 
-                HelperMethods.ReplaceDocumentText(document, "{ReportTitle}", mw.CongregationLanguageUI.PublicTalkHistoryByPerson);
+                HelperMethods.ReplaceDocumentText(document, "{ReportTitle}", reportTitle);
                 HelperMethods.ReplaceDocumentText(document, "{Congregation}", mw.Congregation.Name);
                 // The person label goes through the library's own Replace with case-sensitive,
                 // whole-word matching rather than the helper used for the other placeholders.
@@ -82,62 +88,12 @@
                 var table = (Table)document.Sections[sourcePages].Tables[1];
                 var rowIndex = 1;
 
-                // Keeps assignments whose UserID matches this person, whose type passes the
-                // AwayPublicTalk test and whose PublicSpeakerCongregationID equals the
-                // congregation's ID, newest date first.
-                var assignments = mw.AssignmentsList
-                    .Where(n => person.MatchesPersonIDOrID(n.UserID) && (n.Type == AssignmentTypes.AwayPublicTalk || n.Type == AssignmentTypes.AwayPublicTalk) && n.PublicSpeakerCongregationID == mw.Congregation.ID)
-                    .OrderByDescending(n => n.Date);
-
-                foreach (var assignment in assignments)
-                {
-                    string date = string.Empty;
-                    string outlineName = string.Empty;
-                    string outgoingCongregation = string.Empty;
-
-                    // Prefers the outline's display name in the congregation language, matched by
-                    // number, and falls back to the name stored on the assignment.
-                    var nativeOutline = mw.CongregationLanguageOutlines.FirstOrDefault(n => n.Number == assignment.OutlineNumber);
-
-                    if (nativeOutline != null)
-                    {
-                        outlineName = nativeOutline.DisplayName;
-                    }
-                    else
-                    {
-                        outlineName = assignment.OutlineName;
-                    }
-
-                    if (assignment.Type == AssignmentTypes.AwayPublicTalk)
-                    {
-                        // The language group may be null when no ID matches; the Saturday date is
-                        // shifted to the weekend meeting date through this group and the view
-                        // model.
-                        var group = mw.OtherGroupsList.FirstOrDefault(n => n.ID == assignment.LanguageGroupID);
-                        var dateTime = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, mw, group);
-                        date = dateTime.ToString(mw.Settings.DateFormat);
-                        outgoingCongregation = mw.Congregation.Name;
-                    }
-                    else
-                    {
-                        // When the congregation is found, its meeting day and name are used;
-                        // otherwise the raw assignment date and the free-text
-                        // OtherCongregationName are written.
-                        var congregation = mw.PublicSpeakerCongregationsList.FirstOrDefault(n => n.ID == assignment.OutgoingTalkCongregationID);
-
-                        if (congregation != null)
-                        {
-                            var dateTime = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, mw, publicSpeakerCongregation: congregation);
-                            date = dateTime.ToString(mw.Settings.DateFormat);
-                            outgoingCongregation = congregation.Name;
-                        }
-                        else
-                        {
-                            date = assignment.Date.ToString(mw.Settings.DateFormat);
-                            outgoingCongregation = assignment.OtherCongregationName;
-                        }
-                    }
-
+                // Talks outside the period are already left out of the entries; without any entry
+                // row 1 stays as the template has it.
+                var entries = GetHistoryEntries(person, fromDate, toDate);
+
+                foreach (var (date, outlineName, outgoingCongregation) in entries)
+                {
                     // The first assignment writes into the existing row's first paragraphs; each
                     // later one adds a row and puts the text into new paragraphs in its cells.
                     if (rowIndex == 1)
@@ -218,4 +174,80 @@
             return (false, GeneratedPersonIDs);
         }
     }
+
+    /// <summary>
+    /// Returns the localized title, followed by the period in brackets when one is given. An open
+    /// end is shown as three dots, e.g. "(2023-01-01 - ...)".
+    /// </summary>
+    string GetReportTitle(DateTime? fromDate, DateTime? toDate)
+    {
+        var title = mw.CongregationLanguageUI.PublicTalkHistoryByPerson;
+
+        if (fromDate == null && toDate == null)
+        {
+            return title;
+        }
+
+        var from = fromDate?.ToString(mw.Settings.DateFormat) ?? "...";
+        var to = toDate?.ToString(mw.Settings.DateFormat) ?? "...";
+        return title + " (" + from + " - " + to + ")";
+    }
+
+    /// <summary>
+    /// Lists the texts of the person's table rows, newest talk first. The period is compared with
+    /// the date that is printed, not with the Saturday date stored on the assignment.
+    /// </summary>
+    List<(string date, string outlineName, string outgoingCongregation)> GetHistoryEntries(Person person, DateTime? fromDate, DateTime? toDate)
+    {
+        var entries = new List<(string date, string outlineName, string outgoingCongregation)>();
+
+        // Keeps assignments whose UserID matches this person, whose type passes the
+        // AwayPublicTalk test and whose PublicSpeakerCongregationID equals the congregation's ID,
+        // newest date first.
+        var assignments = mw.AssignmentsList
+            .Where(n => person.MatchesPersonIDOrID(n.UserID) && (n.Type == AssignmentTypes.AwayPublicTalk || n.Type == AssignmentTypes.AwayPublicTalk) && n.PublicSpeakerCongregationID == mw.Congregation.ID)
+            .OrderByDescending(n => n.Date);
+
+        foreach (var assignment in assignments)
+        {
+            // Starts as the raw assignment date and the free-text name, which are kept only when
+            // no congregation is found below.
+            DateTime meetingDate = assignment.Date;
+            string outgoingCongregation = assignment.OtherCongregationName;
+
+            if (assignment.Type == AssignmentTypes.AwayPublicTalk)
+            {
+                // The language group may be null when no ID matches; the Saturday date is shifted
+                // to the weekend meeting date through this group and the view model.
+                var group = mw.OtherGroupsList.FirstOrDefault(n => n.ID == assignment.LanguageGroupID);
+                meetingDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, mw, group);
+                outgoingCongregation = mw.Congregation.Name;
+            }
+            else
+            {
+                var congregation = mw.PublicSpeakerCongregationsList.FirstOrDefault(n => n.ID == assignment.OutgoingTalkCongregationID);
+
+                if (congregation != null)
+                {
+                    meetingDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, mw, publicSpeakerCongregation: congregation);
+                    outgoingCongregation = congregation.Name;
+                }
+            }
+
+            // Whole days are compared, so a time of day in a bound or a meeting has no effect.
+            if ((fromDate != null && meetingDate.Date < fromDate.Value.Date) || (toDate != null && meetingDate.Date > toDate.Value.Date))
+            {
+                continue;
+            }
+
+            // Prefers the outline's display name in the congregation language, matched by number,
+            // and falls back to the name stored on the assignment.
+            var nativeOutline = mw.CongregationLanguageOutlines.FirstOrDefault(n => n.Number == assignment.OutlineNumber);
+            var outlineName = nativeOutline != null ? nativeOutline.DisplayName : assignment.OutlineName;
+
+            entries.Add((meetingDate.ToString(mw.Settings.DateFormat), outlineName, outgoingCongregation));
+        }
+
+        return entries;
+    }
 }
